Loading a single Google contact header gives a poorer result than loading the whole account. `LoadAll` sets `UserId` on every header and always attaches its address list, using an empty list rather than null. `Load` returns only what the stored row carries, so the addresses are most likely missing. `Load` also works only by contact id. A caller that knows only the Google id gets nothing back, even though `Delete` already accepts either id.

A single-header load should come back complete, exactly as it would from `LoadAll`. It should be found by Google id when the contact id is not set. Existing calls by contact id should behave as they do now, apart from gaining the addresses.

`Load` today builds one parameter set from the user id, the account address and the contact id. It runs `LoadByIdQuery` through `EntityDao<GoogleContactHeader>.Load` and wraps the row in `new GoogleContactHeaderLong(googleContactHeader)`, or returns null. Nothing else happens to the result. `LoadAll`, by contrast, runs a second query, `LoadAllEmailAddressesQuery`, reads `Header_Id` and `EmailAddress` pairs straight from the connection's reader and groups them per header id. It then gives each returned header its list, or a fresh empty list, and sets `UserId` to the caller's value.

The two methods therefore hand back objects of the same type with different completeness. The addresses live in a separate table reached only through that second query. The stored-row constructor almost certainly does not fill `EmailAddresses`, so a header from `Load` probably carries null there. A caller that loads one header and walks its addresses would have to know to call `LoadAll` instead and search the list. That is wasteful and easy to get wrong.

The second gap is the lookup key. `Delete` already chooses `LoadByIdQuery` when `contactHeader.Id` is not `Guid.Empty`, falls back to `LoadByGoogleIdQuery` when `GoogleId` is set, and otherwise does nothing. `Load` has no such fallback. Called with an empty `Id` and a Google id, it runs `LoadByIdQuery` with `@Id` set to `Guid.Empty` and does not pass `@GoogleId` at all, so it probably finds nothing. During a sync from Google, the Google id is often the only thing known. Being able to delete by it but not read by it is an odd asymmetry.

I want one mechanism for attaching addresses, used by both loaders, so the two cannot drift apart. I will move the address query and the grouping loop out of `LoadAll` into a private `LoadEmailAddresses`. A second private `AttachEmailAddresses` will set `UserId` and the list on one header. `LoadAll` and `Load` will both go through them.

The address query is keyed only by `@User_Id`, so it returns addresses for every header of the user across all accounts. For a single header, building a dictionary of everything and then picking one entry would be silly. So the helper takes the set of header ids the caller cares about and keeps only rows whose `Header_Id` is in it. `LoadAll` passes a `HashSet<Guid>` of its loaded headers' ids. `Load` passes a one-element array holding the loaded row's id.

The filtering also benefits `LoadAll`. Take the second account in the tests, which has exactly one header, `second`. Today the dictionary fills with entries for `first`, `second` and `third`, because all of them belong to the user, and only `second` is ever looked up. After the change, only `second`'s addresses are kept. The returned lists are identical, since entries for unloaded ids were never read. Reader order within each list and repeated addresses are kept exactly as before, because the grouping loop itself stays the same.

The direct casts stay ahead of the id filter. A NULL in `Header_Id` or `EmailAddress` still throws `InvalidCastException` even on a row the filter would skip. That matches today, and the moved comment stays true. I could have filtered first, but that would quietly change which corrupt rows raise an error. That is not what this task is about.

One small behavioural difference is deliberate. When `LoadAll` finds no headers, there is nothing to attach, so it returns the empty list without running the address query. The caller gets the same empty list as today and saves a round trip. The only observable difference is that a malformed address row can no longer throw from a call that has no headers to fill.

For the lookup in `Load`, I follow `Delete`'s precedence exactly: contact id first, then Google id, then nothing. With neither set, the new code returns null at once. Today that case runs `LoadByIdQuery` with an empty guid, which probably returns null anyway, so callers see no change.

On the contact-id path I keep `EntityDao<GoogleContactHeader>.Load` with the same three parameters. Whatever it does today when several rows match still happens. The extra `@GoogleId` parameter is added only on the Google-id branch. `Delete` shows the Google-id lookup can match more than one row, which is why it deletes in a loop. For reading, I use `EntityDao<GoogleContactHeader>.LoadAll` and take the first row the query returns, or null when the list is empty. The alternative, using `EntityDao<GoogleContactHeader>.Load` on that query, would depend on how that method treats multiple rows, which I would still have to check. Taking the first row explicitly states the rule, and the summary records it.

On the Google-id path, `contactHeader.Id` is empty, so the address lookup must key on the id of the loaded row, `result.Id`, not the caller's value. The `GoogleContactHeaderLong` constructor presumably copies the id from the stored row, since `LoadAll` matches headers to addresses by `Id` in the same way. `UserId` is set to `contactHeader.UserId`. The query filters on `@User_Id`, so this is the same value the row holds, and it mirrors `LoadAll`'s rule that the caller's user id wins.

Two examples show the effect. First, `Load` with `Id = first`, the user id and the first account, after `first` was saved with Google id "g1b". Today it returns the header with probably no address list. After the change it returns the same header, with `UserId` set and `EmailAddresses` equal to that header's stored addresses, or an empty list if it has none. Second, `Load` with an empty `Id`, the same user and account, and `GoogleId = "g2"`. Today this queries by `Guid.Empty` and probably returns null. After the change it runs `LoadByGoogleIdQuery`, finds the row for `second`, and returns it with `Id = second` and its addresses attached.

Apart from moving code, `LoadAll` is otherwise untouched. The header query, its parameters and the order of `headers` stay as they are, and `UserId` is still set on every header before it is returned. `SaveOrUpdate`, `Delete`, `MarkAsDeleted` and `ResetLastSync` do not change, and every existing call to `Load` passes a contact id, so it takes the unchanged query path. Both summaries need rewording: `LoadAll`'s should mention the skipped query, and `Load`'s should describe the new lookup and the attached addresses.

Tests should pin down several things. A header saved with addresses and loaded through `Load` should have exactly the same `EmailAddresses` as the same header taken from `LoadAll`. A header with no addresses should give an empty, non-null list. Loading by Google id alone should return the header with the right `Id`. Loading with neither id should return null. `LoadAll` on an account with no headers should return an empty list.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Loads the user's headers for one account, then attaches each header's addresses from a
-        /// second query keyed by header id.
+        /// second query keyed by header id. When the account has no headers the second query is
+        /// not run.
         /// </summary>
         public static IList<GoogleContactHeaderLong> LoadAll(Access access, Guid userId, string headerEmailAddress)
         {
@@ -50,8 +51,143 @@
             parameters.Add("@EmailAddress", headerEmailAddress);
             headers = EntityDao.LoadAll<GoogleContactHeaderLong>(access, commandText, parameters);
 
-            commandText = Queries.GoogleContactHeaders.LoadAllEmailAddressesQuery;
-            parameters = new Parameters();
+            // Only the loaded headers' addresses are kept. With no headers there is nothing to
+            // attach, so the address query is not run.
+            if (headers.Count == 0)
+                return headers;
+
+            ICollection<Guid> headerIds = new HashSet<Guid>();
+            foreach (GoogleContactHeaderLong googleContactHeaderLong in headers)
+                headerIds.Add(googleContactHeaderLong.Id);
+            IDictionary<Guid, IList<string>> emailAddressDictionary = LoadEmailAddresses(access, userId, headerIds);
+
+            foreach (GoogleContactHeaderLong googleContactHeaderLong in headers)
+                AttachEmailAddresses(googleContactHeaderLong, userId, emailAddressDictionary);
+
+            return headers;
+        }
+
+        /// <summary>
+        /// Deletes by contact id when it is set, otherwise by Google id. With neither, nothing is
+        /// deleted.
+        /// </summary>
+        public static void Delete(Access access, GoogleContactHeaderLong contactHeader)
+        {
+            string commandText;
+            Parameters parameters = new Parameters();
+            if (contactHeader.Id != Guid.Empty)
+            {
+                commandText = Queries.GoogleContactHeaders.LoadByIdQuery;
+            }
+            else if (contactHeader.GoogleId != null)
+            {
+                commandText = Queries.GoogleContactHeaders.LoadByGoogleIdQuery;
+            }
+            else
+            {
+                return;
+            }
+
+            // All four parameters are added whichever query was chosen.
+            parameters.Add("@User_Id", contactHeader.UserId);
+            parameters.Add("@Id", contactHeader.Id);
+            parameters.Add("@GoogleId", contactHeader.GoogleId);
+            parameters.Add("@EmailAddress", contactHeader.EmailAddress);
+
+            // Rows are hard-deleted one by one, so several go when the lookup matches more than
+            // one.
+            IList<GoogleContactHeader> headers = EntityDao<GoogleContactHeader>.LoadAll(access, commandText, parameters);
+            foreach (GoogleContactHeader googleHeader in headers)
+                EntityDao<GoogleContactHeader>.Delete(access, googleHeader);
+        }
+
+        /// <summary>
+        /// Soft delete. The account address is not a parameter, so this contact's headers for every
+        /// Google account of the user are flagged.
+        /// </summary>
+        public static void MarkAsDeleted(Access access, GoogleContactHeaderLong contactHeader)
+        {
+            string commandText = Queries.GoogleContactHeaders.LoadByUserIdAndIdQuery;
+            Parameters parameters = new Parameters();
+            parameters.Add("@User_Id", contactHeader.UserId);
+            parameters.Add("@Id", contactHeader.Id);
+
+            IList<GoogleContactHeader> headers = EntityDao<GoogleContactHeader>.LoadAll(access, commandText, parameters);
+            foreach (GoogleContactHeader header in headers)
+            {
+                header.IsDeleted = true;
+                EntityDao<GoogleContactHeader>.Update(access, header);
+            }
+        }
+
+        /// <summary>
+        /// Every header of this user and account gets the SQL minimum date, which sorts before any
+        /// real sync time.
+        /// </summary>
+        public static void ResetLastSync(Access access, Guid userId, string emailAddress)
+        {
+            string commandText = Queries.GoogleContactHeaders.LoadByUserIdAndEmailAddressQuery;
+            Parameters parameters = new Parameters();
+            parameters.Add("@User_Id", userId);
+            parameters.Add("@EmailAddress", emailAddress);
+
+            IList<GoogleContactHeader> headers = EntityDao<GoogleContactHeader>.LoadAll(access, commandText, parameters);
+            foreach (GoogleContactHeader header in headers)
+            {
+                header.LastSync = Constants.SqlMinimumDateTime;
+                EntityDao<GoogleContactHeader>.Update(access, header);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new long header built from the stored row, with UserId and addresses set as
+        /// LoadAll sets them, or null when nothing matches. The row is found by user, account and
+        /// contact id when the id is set, otherwise by Google id as Delete does; with neither,
+        /// null is returned. When the Google id matches several rows, the first one is used.
+        /// </summary>
+        public static GoogleContactHeaderLong Load(Access access, GoogleContactHeaderLong contactHeader)
+        {
+            Parameters parameters = new Parameters();
+            parameters.Add("@User_Id", contactHeader.UserId);
+            parameters.Add("@EmailAddress", contactHeader.EmailAddress);
+            parameters.Add("@Id", contactHeader.Id);
+
+            GoogleContactHeader googleContactHeader;
+            if (contactHeader.Id != Guid.Empty)
+            {
+                googleContactHeader = EntityDao<GoogleContactHeader>.Load(access, Queries.GoogleContactHeaders.LoadByIdQuery, parameters);
+            }
+            else if (contactHeader.GoogleId != null)
+            {
+                // The Google id lookup can match more than one row; the first one returned is used.
+                parameters.Add("@GoogleId", contactHeader.GoogleId);
+                IList<GoogleContactHeader> matches = EntityDao<GoogleContactHeader>.LoadAll(access, Queries.GoogleContactHeaders.LoadByGoogleIdQuery, parameters);
+                googleContactHeader = matches.Count == 0 ? null : matches[0];
+            }
+            else
+            {
+                return null;
+            }
+
+            if (googleContactHeader == null)
+                return null;
+
+            // The addresses are keyed by the stored row's id, which is the only id known when the
+            // header was found by Google id.
+            GoogleContactHeaderLong result = new GoogleContactHeaderLong(googleContactHeader);
+            ICollection<Guid> headerIds = new[] { result.Id };
+            AttachEmailAddresses(result, contactHeader.UserId, LoadEmailAddresses(access, contactHeader.UserId, headerIds));
+            return result;
+        }
+
+        /// <summary>
+        /// Groups the user's stored addresses per header id, keeping reader order and any repeats.
+        /// The query covers every header of the user; only ids in headerIds are kept.
+        /// </summary>
+        private static IDictionary<Guid, IList<string>> LoadEmailAddresses(Access access, Guid userId, ICollection<Guid> headerIds)
+        {
+            string commandText = Queries.GoogleContactHeaders.LoadAllEmailAddressesQuery;
+            Parameters parameters = new Parameters();
             parameters.Add("@User_Id", userId);
             // Results are read from the connection's reader rather than through EntityDao, so the
             // reader must follow this Query on the same access.
@@ -63,11 +199,13 @@
                 while (reader.Read())
                 {
                     // Both columns are cast directly, so a NULL in either throws
-                    // InvalidCastException.
+                    // InvalidCastException, even on a row that is then skipped.
                     Guid id = (Guid)reader["Header_Id"];
                     string emailAddress = (string)reader["EmailAddress"];
 
-                    // Groups addresses per header id, keeping reader order and any repeats.
+                    if (!headerIds.Contains(id))
+                        continue;
+
                     if (emailAddressDictionary.ContainsKey(id))
                         emailAddressDictionary[id].Add(emailAddress);
                     else
@@ -75,106 +213,20 @@
                 }
             }
 
-            foreach (GoogleContactHeaderLong googleContactHeaderLong in headers)
-            {
-                // UserId on each returned header is set to the caller's value. A header with no
-                // addresses gets an empty list, never null.
-                googleContactHeaderLong.UserId = userId;
-                IList<string> emailAddresses;
-                if (!emailAddressDictionary.TryGetValue(googleContactHeaderLong.Id, out emailAddresses))
-                    emailAddresses = new List<string>();
-                googleContactHeaderLong.EmailAddresses = emailAddresses;
-            }
-
-            return headers;
-        }
-
-        /// <summary>
-        /// Deletes by contact id when it is set, otherwise by Google id. With neither, nothing is
-        /// deleted.
-        /// </summary>
-        public static void Delete(Access access, GoogleContactHeaderLong contactHeader)
-        {
-            string commandText;
-            Parameters parameters = new Parameters();
-            if (contactHeader.Id != Guid.Empty)
-            {
-                commandText = Queries.GoogleContactHeaders.LoadByIdQuery;
-            }
-            else if (contactHeader.GoogleId != null)
-            {
-                commandText = Queries.GoogleContactHeaders.LoadByGoogleIdQuery;
-            }
-            else
-            {
-                return;
-            }
-
-            // All four parameters are added whichever query was chosen.
-            parameters.Add("@User_Id", contactHeader.UserId);
-            parameters.Add("@Id", contactHeader.Id);
-            parameters.Add("@GoogleId", contactHeader.GoogleId);
-            parameters.Add("@EmailAddress", contactHeader.EmailAddress);
-
-            // Rows are hard-deleted one by one, so several go when the lookup matches more than
-            // one.
-            IList<GoogleContactHeader> headers = EntityDao<GoogleContactHeader>.LoadAll(access, commandText, parameters);
-            foreach (GoogleContactHeader googleHeader in headers)
-                EntityDao<GoogleContactHeader>.Delete(access, googleHeader);
-        }
-
-        /// <summary>
-        /// Soft delete. The account address is not a parameter, so this contact's headers for every
-        /// Google account of the user are flagged.
-        /// </summary>
-        public static void MarkAsDeleted(Access access, GoogleContactHeaderLong contactHeader)
-        {
-            string commandText = Queries.GoogleContactHeaders.LoadByUserIdAndIdQuery;
-            Parameters parameters = new Parameters();
-            parameters.Add("@User_Id", contactHeader.UserId);
-            parameters.Add("@Id", contactHeader.Id);
-
-            IList<GoogleContactHeader> headers = EntityDao<GoogleContactHeader>.LoadAll(access, commandText, parameters);
-            foreach (GoogleContactHeader header in headers)
-            {
-                header.IsDeleted = true;
-                EntityDao<GoogleContactHeader>.Update(access, header);
-            }
-        }
-
-        /// <summary>
-        /// Every header of this user and account gets the SQL minimum date, which sorts before any
-        /// real sync time.
-        /// </summary>
-        public static void ResetLastSync(Access access, Guid userId, string emailAddress)
-        {
-            string commandText = Queries.GoogleContactHeaders.LoadByUserIdAndEmailAddressQuery;
-            Parameters parameters = new Parameters();
-            parameters.Add("@User_Id", userId);
-            parameters.Add("@EmailAddress", emailAddress);
-
-            IList<GoogleContactHeader> headers = EntityDao<GoogleContactHeader>.LoadAll(access, commandText, parameters);
-            foreach (GoogleContactHeader header in headers)
-            {
-                header.LastSync = Constants.SqlMinimumDateTime;
-                EntityDao<GoogleContactHeader>.Update(access, header);
-            }
-        }
-
-        /// <summary>
-        /// Returns a new long header built from the stored row, or null when no row matches user,
-        /// account and id.
-        /// </summary>
-        public static GoogleContactHeaderLong Load(Access access, GoogleContactHeaderLong contactHeader)
-        {
-            string commandText = Queries.GoogleContactHeaders.LoadByIdQuery;
-            Parameters parameters = new Parameters();
-            parameters.Add("@User_Id", contactHeader.UserId);
-            parameters.Add("@EmailAddress", contactHeader.EmailAddress);
-            parameters.Add("@Id", contactHeader.Id);
-
-            GoogleContactHeader googleContactHeader = EntityDao<GoogleContactHeader>.Load(access, commandText, parameters);
-            return googleContactHeader == null ? null : new GoogleContactHeaderLong(googleContactHeader);
+            return emailAddressDictionary;
+        }
+
+        /// <summary>
+        /// Sets UserId on the header to the caller's value and attaches its addresses. A header
+        /// with no addresses gets an empty list, never null.
+        /// </summary>
+        private static void AttachEmailAddresses(GoogleContactHeaderLong header, Guid userId, IDictionary<Guid, IList<string>> emailAddressDictionary)
+        {
+            header.UserId = userId;
+            IList<string> emailAddresses;
+            if (!emailAddressDictionary.TryGetValue(header.Id, out emailAddresses))
+                emailAddresses = new List<string>();
+            header.EmailAddresses = emailAddresses;
         }
     }
 }
